Reminders go out at whatever hour they fall due, so a refill or an offer mark can buzz the player in the middle of the night, which is a good way to get notifications turned off. Nothing should arrive between 22:00 and 9:00 local time. Energy and days-away reminders due then should wait until morning. Hour marks before a deal or daily event ends should be left out instead, since arriving late would make them wrong. Waiting reminders must not pile up either: keep energy and days-away reminders at least an hour from any other.

Every reminder here is currently a plain delay from the moment of scheduling. The energy one is the computed number of seconds, the days-away ones are exact multiples of a day, and the offer ones are the end time minus 12, 3 or 1 hours. The only test on any of those moments is that an offer mark must still lie ahead. Nobody asks what time of day the result is, so a reminder is as likely to come at three in the morning as at three in the afternoon.

The days-away reminders make this worse for one kind of player. Someone who always stops playing at 23:30 gets both of them at 23:30, because whole days keep the clock time. The refill has the same weakness in another form: an evening session that uses up energy can easily put the refill moment in the night.

The reminders are not all alike, and that decides the design. "Energy is full" stays true until the player comes back, and so does "you have been away", so both can be delivered later without harm. An offer mark is different. Its text key is formatted with the hour count, so the message probably tells the player how much time is left. A 3-hour message held back until morning would state something false, or even arrive after the offer is over.

So I treat them in two ways. Movable reminders slide forward to the end of the quiet period, and offer marks that fall inside it are skipped. I considered pulling offer marks back to the evening before instead, but that breaks the stated hour count in the other direction and would need new texts, which live outside this class.

Skipping sounds lossy, so I check what it costs with quiet hours from 22:00 until 9:00. The 1-hour mark is quiet only when the offer ends from 23:00 up to, but not including, 10:00. For those same end times the 12-hour mark lies from 11:00 up to 22:00, which is never quiet. Every possible end time therefore keeps at least one mark in waking hours, and that is a good reason for choosing these two bounds.

The guarantee is about the marks themselves, not about when the player leaves. If an event ends at 8:00 and the player leaves at 21:00 the evening before, the 12-hour mark at 20:00 has already passed, and the marks at 5:00 and 7:00 are quiet, so nothing is sent for that event. I accept that: the player was in the game an hour after the first mark, and waking them at 5:00 is exactly what should stop.

Moving things to morning creates a problem of its own. Whatever becomes due in the night would land on 9:00 sharp, possibly together with an offer mark that belongs there. Hence the one-hour gap: a movable reminder that comes closer than that to an already chosen time goes to one hour after it, and the quiet check is applied again, because the push may carry it past 22:00. The gap holds by day as well, so a refill due ten minutes after an offer mark also waits.

Order matters for this. The offer marks cannot move, so they have to claim their times first, then the refill, then the days-away reminders. The present method starts with the refill, so I turn the sequence round. The ids come from type and index and not from call order, so each reminder keeps its id. Two offer marks that coincide still both go out, since neither can move without its text becoming wrong.

A concrete case: the player leaves at 20:00, the energy is full at 2:00, and a daily event ends at 10:00 the next morning. Today the event marks go out at 22:00, 7:00 and 9:00, with delays of 7200, 39600 and 46800 seconds, and the refill goes out at 2:00 with 21600. With the new rules only the 9:00 mark remains for the event. The refill first moves to 9:00, meets that mark, and settles at 10:00, which is 50400 seconds.

In the same case the days-away reminders are due at 20:00, one and three days later. That is outside the quiet hours and more than an hour from everything else, so their delays stay 86400 and 259200. For the player who leaves at 23:30, the first one moves from 24 hours to 33.5 hours, arriving at 9:00 on the second morning.

The search for a free time has to end. Whenever it meets a chosen time within the gap, the next candidate is that time plus an hour, which is always later than the current candidate, and skipping the night only moves further forward. A chosen time that has been passed this way cannot conflict again, so the loop runs over the short list a limited number of times. The comparison is strict, so exactly one hour apart is acceptable.

To reason about clock times I need actual moments instead of delays, so the scheduling methods pass a `DateTime` and the delay is worked out only when the notification is handed over. I read the clock once and use that value throughout. At present `ScheduleBeforeEnd` reads `DateTime.Now` for each mark, and mixing several readings would make the gap comparison slightly uneven. Reminders that need no shift keep the delay they have now, apart from that tiny difference in reading.

Local time is the right clock, because the night is the player's night. The existing subtraction already sets `EndTime` against `DateTime.Now`, so it is probably local; that still has to be checked, since a UTC end time would already be giving wrong marks. On a night when the clocks change, a reminder can be off by an hour, which I consider tolerable. The settings popups only turn notifications on and read whether they are on, so they are not affected.

A test should pin the bounds: 21:59 stays, 22:00 and 8:59 go to 9:00 of the following and of the same day respectively, and 9:00 stays. It should also check that quiet offer marks are absent rather than moved, that a refill due at night next to a 9:00 mark ends at 10:00, and that a push from a 21:30 mark, which would give 22:30, carries on to the next morning. Since the clock is read directly, such tests would have to aim at the helper methods that work on given times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.Progress.User;
 using Assets.Scripts.Server.DailyEvent;
@@ -11,9 +12,11 @@
 {
     /// <summary>
     /// Reminds the player of the game while it is not played: when energy is full again, after one
-    /// and three days away, and 12, 3 and 1 hours before the running deal or daily event ends. The
-    /// notifications are scheduled when the game goes to the background and cancelled when it comes
-    /// back, and only while the player has them turned on (the default).
+    /// and three days away, and 12, 3 and 1 hours before the running deal or daily event ends.
+    /// Nothing arrives during the quiet hours of the night: what can wait comes in the morning, the
+    /// marks before an end are left out. The notifications are scheduled when the game goes to the
+    /// background and cancelled when it comes back, and only while the player has them turned on
+    /// (the default).
     /// </summary>
     public class NotificationsManager : UnitySingleton<NotificationsManager>
     {
@@ -24,6 +27,14 @@
         private static readonly int[] HaveNotPlayedDays = { 1, 3 };
         private static readonly int[] HoursBeforeEnd = { 12, 3, 1 };
 
+        // Local hours of the day; the quiet time runs from the first over midnight to the second.
+        // Of the marks of HoursBeforeEnd, at least one is outside it for any end time.
+        private const int QuietStartHour = 22;
+        private const int QuietEndHour = 9;
+
+        // The least time between a notification that can wait and any other one.
+        private static readonly TimeSpan MinGap = TimeSpan.FromHours(1);
+
         private bool _isNotificationsActivated = true;
 
         #endregion
@@ -69,50 +80,103 @@
             if (!_isNotificationsActivated)
                 return;
 
-            ScheduleEnergyRefill();
-            ScheduleHaveNotPlayed();
-            ScheduleBeforeEnd(NotificationType.DailyEvent, GetDailyEventTime(), "KeyNotificationDailyEvent{0}");
-            ScheduleBeforeEnd(NotificationType.PackagedDeal, GetPackagedDealTime(), "KeyNotificationPackagedDeal{0}");
+            DateTime now = DateTime.Now;
+            List<DateTime> takenTimes = new List<DateTime>();
+
+            // The marks before an end cannot move, so they take their times first and the
+            // notifications that can wait make way for them.
+            ScheduleBeforeEnd(NotificationType.DailyEvent, GetDailyEventTime(), "KeyNotificationDailyEvent{0}", now, takenTimes);
+            ScheduleBeforeEnd(NotificationType.PackagedDeal, GetPackagedDealTime(), "KeyNotificationPackagedDeal{0}", now, takenTimes);
+            ScheduleEnergyRefill(now, takenTimes);
+            ScheduleHaveNotPlayed(now, takenTimes);
         }
 
         /// <summary>
         /// When the energy is full again: the time to the next unit plus a full restore for each
-        /// unit after it.
-        /// </summary>
-        private void ScheduleEnergyRefill()
+        /// unit after it. Comes at the first free time from then on.
+        /// </summary>
+        private void ScheduleEnergyRefill(DateTime now, List<DateTime> takenTimes)
         {
             int energy = UserStorage.Instance.Energy.TotalValue;
             if (energy >= EnergyRestoreTimer.MaxEnergy)
                 return;
 
             float seconds = EnergyRestoreTimer.Instance.SecondsForRestore + (EnergyRestoreTimer.MaxEnergy - energy - 1) * EnergyRestoreTimer.RestoreSeconds;
-            Schedule(NotificationType.EnergyRefill, 0, TimeSpan.FromSeconds(seconds), "KeyNotificationEnergyRefilled");
-        }
-
-        private void ScheduleHaveNotPlayed()
+            DateTime time = FindFreeTime(now + TimeSpan.FromSeconds(seconds), takenTimes);
+            Schedule(NotificationType.EnergyRefill, 0, time, "KeyNotificationEnergyRefilled", now, takenTimes);
+        }
+
+        /// <summary>
+        /// One notification for each of HaveNotPlayedDays, at the first free time from then on.
+        /// </summary>
+        private void ScheduleHaveNotPlayed(DateTime now, List<DateTime> takenTimes)
         {
             for (int i = 0; i < HaveNotPlayedDays.Length; i++)
             {
-                Schedule(NotificationType.HaveNotPlayFewDays, i, TimeSpan.FromDays(HaveNotPlayedDays[i]), "KeyNotificationHaveNotPlayFewDays" + HaveNotPlayedDays[i]);
+                DateTime time = FindFreeTime(now + TimeSpan.FromDays(HaveNotPlayedDays[i]), takenTimes);
+                Schedule(NotificationType.HaveNotPlayFewDays, i, time, "KeyNotificationHaveNotPlayFewDays" + HaveNotPlayedDays[i], now, takenTimes);
             }
         }
 
         /// <summary>
         /// One notification a mark of HoursBeforeEnd still ahead; nothing without a running offer.
-        /// </summary>
-        private void ScheduleBeforeEnd(NotificationType type, TimeInterval activeTime, string keyTemplate)
+        /// The message names the hours left, so a mark in the quiet time is left out, not moved.
+        /// </summary>
+        private void ScheduleBeforeEnd(NotificationType type, TimeInterval activeTime, string keyTemplate, DateTime now, List<DateTime> takenTimes)
         {
             if (activeTime == null)
                 return;
 
             for (int i = 0; i < HoursBeforeEnd.Length; i++)
             {
-                TimeSpan delay = activeTime.EndTime - TimeSpan.FromHours(HoursBeforeEnd[i]) - DateTime.Now;
-                if (delay > TimeSpan.Zero)
+                DateTime time = activeTime.EndTime - TimeSpan.FromHours(HoursBeforeEnd[i]);
+                if (time > now && !IsQuietTime(time))
                 {
-                    Schedule(type, i, delay, string.Format(keyTemplate, HoursBeforeEnd[i]));
+                    Schedule(type, i, time, string.Format(keyTemplate, HoursBeforeEnd[i]), now, takenTimes);
                 }
             }
+        }
+
+        private static bool IsQuietTime(DateTime time)
+        {
+            return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+        }
+
+        /// <summary>
+        /// The time itself, or the end of the quiet time it falls in.
+        /// </summary>
+        private static DateTime SkipQuietTime(DateTime time)
+        {
+            if (!IsQuietTime(time))
+                return time;
+
+            DateTime morning = time.Date.AddHours(QuietEndHour);
+            return time < morning ? morning : morning.AddDays(1);
+        }
+
+        /// <summary>
+        /// The first time found from the earliest one on that is not quiet and keeps MinGap to
+        /// every time taken.
+        /// </summary>
+        private static DateTime FindFreeTime(DateTime earliest, List<DateTime> takenTimes)
+        {
+            DateTime time = SkipQuietTime(earliest);
+            int i = 0;
+            while (i < takenTimes.Count)
+            {
+                if ((takenTimes[i] - time).Duration() < MinGap)
+                {
+                    // Always later than before; the times already checked may be close to it now.
+                    time = SkipQuietTime(takenTimes[i] + MinGap);
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return time;
         }
 
         /// <summary>
@@ -133,11 +197,15 @@
             return package != null ? package.ActiveTime : null;
         }
 
-        private static void Schedule(NotificationType type, int index, TimeSpan delay, string messageKey)
+        /// <summary>
+        /// Sends the notification for the given time and marks that time as taken.
+        /// </summary>
+        private static void Schedule(NotificationType type, int index, DateTime time, string messageKey, DateTime now, List<DateTime> takenTimes)
         {
             int id = (int)type * 10 + index;
             string message = LocalizationManager.Instance.GetTextValue(messageKey);
-            LocalNotification.SendNotification(id, (long)delay.TotalSeconds, PlatformBuildSettings.Current.ProductName, message);
+            LocalNotification.SendNotification(id, (long)(time - now).TotalSeconds, PlatformBuildSettings.Current.ProductName, message);
+            takenTimes.Add(time);
         }
 
         #endregion
